Once the header is on screen, the first change button's idle bump keeps repeating for as long as its type has one, and a screen cannot quiet it without hiding or rebuilding the header. Let a screen pause and resume the bump while the header stays in place. Pausing must leave the button at its normal position and size, and the bump should stay on by default.

In Update, the idle handler is picked from the actions table by this.type and runs on every frame where the header is shown and neither slide flag is set. Nothing else takes part in that condition. A screen that wants the first button to sit still for a while, for example behind a popup, therefore has no say in it short of taking the header out of its shown state. The class already exposes per-screen switches of this sort, such as BottomButtonEnable, which screens like the guild search results set to false, so another boolean property with the same shape is what a caller would expect.

I considered having screens run setup again with a type that has no bump, but that is a heavy way to stop a small motion and it disturbs the header's shown state. Changing the type on its own would also lose which bump to resume. A separate flag leaves this.type alone, so switching it back on picks up the same handler. The flag joins the existing condition in Update, and it starts as true, so a screen that never touches it gets the same result from that condition as now.

Gating Update alone is not enough. If the flag goes off in the middle of a bump, the handler that would bring the button back is no longer called, and the button stays frozen shifted or enlarged. The setter therefore settles the button itself. It zeroes the position only when a bump is in progress and the header is shown, because a hidden button has to keep its hidden offset. The scale is not tied to hiding, so for the Pop type it goes back to one in either case, which also clears any enlargement left by an earlier interrupted bump. Calling InitBtnAnim then clears the bump state, so resuming begins with a fresh wait and not halfway through a motion.

Take a shown header of type Slide with no slide running and a frame of 0.016 s. Today the condition is true and the handler receives 0.016. With the flag false the condition fails and the handler is not called; if the button stood at x = 6 when the flag was cleared, it is at x = 0 straight away. For Pop caught at a scale of 1.1, the setter puts it back to 1, where a bare check in Update would leave it at 1.1.

A test should pin down that the default still bumps, that pausing mid-bump restores position for Slide and scale for Pop, and that pausing while hidden does not move the button to zero. It should also check that setting the flag before setup is harmless: the type is then still None and no bump is running, so the setter never touches the button object.

@@ -142,6 +142,35 @@
 			this.bottomButtonEnable = value;
 		}
 	}
+	private bool idleAnimationEnable = true;
+	/// <summary>
+	/// Pauses the repeating bump of the first change button while false; the button stays visible
+	/// and usable. SetUp, Show and Hide leave this value as it is.
+	/// </summary>
+	public bool IdleAnimationEnable {
+		get {
+			return this.idleAnimationEnable;
+		}
+		set {
+			this.idleAnimationEnable = value;
+			if (value)
+			{
+				return;
+			}
+
+			// A bump cut off midway must not leave the button shifted or enlarged. A hidden button
+			// keeps its hidden offset, so only a shown one is moved back.
+			if (this.btnAnimation && this.isShown)
+			{
+				this.ChangeButtonObjet.transform.localPosition = Vector3.zero;
+			}
+			if (this.type == ChangeType.Pop)
+			{
+				this.ChangeButtonObjet.transform.localScale = Vector3.one;
+			}
+			this.InitBtnAnim();
+		}
+	}
 
 
     /// <summary>
@@ -495,8 +524,9 @@
         this.HideAnimation(deltaTime);
 
         AnimationHandler action = UnityUtility.IsNullOrEmpty(this.actions) ? null : this.actions[(int)this.type];
-        // The idle animation only runs while the header is shown and not sliding in or out.
-        if (action != null && this.isShown && !this.isShowAnimation && !this.isHideAnimation)
+        // The idle animation only runs while it is enabled and the header is shown and not sliding
+        // in or out.
+        if (action != null && this.idleAnimationEnable && this.isShown && !this.isShowAnimation && !this.isHideAnimation)
         {
             action(deltaTime);
         }
